Two-direction animations are not really two-directional. When an animation is created with 2 directions, every sprite in the folder is treated as one more frame of a single sequence. The frames of both facings play one after another, and the character shows the same sprites whichever way it moves. The sprite-count check that 4 and 8 directions get is skipped, and the error for a bad direction count says only 4 or 8 are allowed, although 2 is accepted. Two-direction folders should be split into two facings like the other layouts, be checked the same way, and be chosen by direction.

The constructor accepts 2, 4 or 8 directions, but 2 takes its own path. It sets NbFrames to the full length of spritesList, stores NbDirections as 2, and fills a grid that is only one column wide. GetSprite then returns early when NbDirections is 2, always reading column 0. So the value 2 is recorded but used only to skip the direction. The direction passed in by the animator is thrown away, and the sheet is played as one long sequence.

Take a two-direction folder of four sprites s0 to s3, laid out the same way the other layouts are read: the frames of the first facing, then the frames of the second. With speed 2 the present code gives NbFrames 4 and a FrameDuration of 1/(2·4) = 0.125 s. The animator then cycles s0, s1, s2, s3 whatever the direction, so half of every cycle shows the wrong facing. GetSprite(6, 1) returns s1, a first-facing sprite, even though 6 sits on the other side of the compass from 2.

There are two more symptoms of the same special case. A two-direction folder with an odd number of sprites is accepted silently, because the multiple-of-directions check lives only in the else branch. The default case also throws "The number of directions must be 4 or 8", which contradicts the case 2 label just above it.

The cleanest fix is to drop the special case in the constructor and let 2 go through the same code as 4 and 8. That means the divisibility check, NbFrames = spritesList.Length / nbDirections, a grid of NbFrames by NbDirections, and the direction-major read spritesList[frame + direction * NbFrames]. There is nothing about two directions that needs a different layout, and one loading path means one sheet convention for artists. I'll replace the branch comment with one that states the layout, since that layout is now the only one. I considered keeping one column and flipping the sprite elsewhere. That would leave NbDirections meaningless, and flipping is a renderer concern this struct has no access to.

GetSprite then needs a rule for reducing eight directions to two. The existing 4-way rule groups the diagonals around 2 and 6: 1 and 3 snap to 2, and 5 and 7 snap to 6. Then it halves, giving columns 0 to 3. For two directions I apply that same reduction and halve once more. Columns 0 and 1, which are directions 0 to 3, land in the first column. Columns 2 and 3, which are directions 4 to 7, land in the second. This keeps each diagonal with the side it already sides with under four directions. Only 0 and 4 fall to a half by position. The snapping block is guarded by !HasAllDirections, so it already runs for 2, and its comment has to stop saying "With 4 directions". I'll add a short comment for the extra halving.

With the new lines, the same four-sprite sheet gives NbFrames 2, FrameDuration 1/(2·2) = 0.25 s, column 0 holding s0 and s1, and column 1 holding s2 and s3. GetSprite(6, 1) goes 6 → 3 → 1 and reads index 1 + 1·2 = 3, which is s3. GetSprite(3, 0) goes 3 → 2 → 1 → 0 and returns s0. GetSprite(4, 0) goes 4 → 2 → 1 and returns s2. A three-sprite two-direction folder now throws the same UnityException as a bad four-direction folder.

The four- and eight-direction paths are untouched in effect. The loop and check are the same statements moved out of the else, and the 4-way mapping is unchanged. The existing expectations therefore still hold: Mage_idle with 4 directions gives 2 frames, direction 3 frame 1 reads Mage_idle_3, direction 7 frame 0 reads Mage_idle_6, and FrameDuration is 1/4. Both throw cases still throw UnityException. The only message that changes is the default one, which now lists 2, 4 and 8. Any two-direction content already in the project probably has to be checked. It will now play half as many frames at twice the duration each, and an odd-length folder will start failing at load time.

A test should pin down a two-direction folder: NbFrames at half the sprite count, a FrameDuration matching that count, and each of directions 0 to 7 picking the expected column. Directions 0 and 3 should give the first column, and 4 and 7 the second. It should also check that an odd sprite count throws, and that 2 is accepted while 3 still throws.

@@ -26,48 +26,40 @@
                 case 8:
                     var spritesList = Resources.LoadAll<Sprite>(path);
 
-                    if (nbDirections == 2) {
-                        // With 2 directions every loaded sprite is a frame, kept in one column
-                        // that GetSprite uses for any direction.
-                        NbFrames = spritesList.Length;
-                        NbDirections = nbDirections;
-                        _sprites = new Sprite[NbFrames, 1];
+                    if (spritesList.Length % nbDirections != 0)
+                        throw new UnityException("The number of sprites must be a multiple of the number of directions");
 
-                        for (var frame = 0; frame < NbFrames; frame++)
-                            _sprites[frame, 0] = spritesList[frame];
-                    }
-                    else {
-                        if (spritesList.Length % nbDirections != 0)
-                            throw new UnityException("The number of sprites must be a multiple of the number of directions");
+                    // Sprites are laid out direction by direction: all the frames of the first
+                    // direction, then all the frames of the next one, whatever the direction count.
+                    NbFrames = spritesList.Length / nbDirections;
+                    NbDirections = nbDirections;
+                    _sprites = new Sprite[NbFrames, NbDirections];
 
-                        NbFrames = spritesList.Length / nbDirections;
-                        NbDirections = nbDirections;
-                        _sprites = new Sprite[NbFrames, NbDirections];
-
-                        for (var frame = 0; frame < NbFrames; frame++)
-                            for (var direction = 0; direction < NbDirections; direction++)
-                                _sprites[frame, direction] = spritesList[frame + direction * NbFrames];
-                    }
+                    for (var frame = 0; frame < NbFrames; frame++)
+                        for (var direction = 0; direction < NbDirections; direction++)
+                            _sprites[frame, direction] = spritesList[frame + direction * NbFrames];
 
                     // A full cycle lasts 1/speed seconds: speed 2 with 4 frames gives 0.125 s per
                     // frame.
                     FrameDuration = 1f / (speed * NbFrames);
                     break;
                 default:
-                    throw new UnityException("The number of directions must be 4 or 8");
+                    throw new UnityException("The number of directions must be 2, 4 or 8");
             }
         }
 
         public Sprite GetSprite(int direction, int frame) {
-            if (NbDirections == 2)
-                return _sprites[frame, 0];
-
             if (!HasAllDirections) {
-                // With 4 directions, odd directions snap to 2 below 4 and to 6 otherwise, then
-                // halve: 3 becomes 1, 5 and 6 become 3, and 0 stays 0.
+                // With fewer than 8 directions, odd directions snap to 2 below 4 and to 6
+                // otherwise, then halve: 3 becomes 1, 5 and 6 become 3, and 0 stays 0.
                 if (direction % 2 == 1)
                     direction = direction < 4 ? 2 : 6;
                 direction /= 2;
+
+                // With 2 directions the 4-way result is halved again: directions 0 to 3 use the
+                // first column and directions 4 to 7 the second.
+                if (NbDirections == 2)
+                    direction /= 2;
             }
 
             return _sprites[frame, direction];
